The test form is meant for trying out the RightJustLabel, but it shows almost nothing about it. The label has no sample text, its context menu offers the placeholder entries "Me", "xx" and "yyy", which do nothing, and clicking or pressing on the label gives no response. Make the form useful for checking the control by hand. The label should show a sample number, the menu should switch its text between left, center and right and tick the current choice, and the form should show the last press position and button and a running click count.

The form exists to hold one RightJustLabel, and its header comment says plainly that the click and mouse-down handlers are empty. They are: rightJustLabel1_Click and rightJustLabel1_MouseDown have bodies with nothing in them, although InitializeComponent subscribes both to the label. Events therefore arrive and vanish. Someone who opens the form to see whether the control raises Click has no way to tell from the screen.

The menu has the same trouble. Its three items carry the captions "Me", "xx" and "yyy", and none of them has a Click handler. Opening the menu proves that a menu appears, but choosing from it has no effect. The label itself is given a size of 161 by 40 and a TextAlign of Left, yet this form assigns it no Text. Alignment is the property that a control with this name most needs tested, and without text there is nothing to align.

So the need is to connect parts that are already in place. Three menu items match the three values of HorizontalAlignment exactly, which makes the mapping natural: menuItem1 becomes Left, menuItem2 Center and menuItem3 Right. I keep the field names, since they are private designer names and renaming them would only spread the change. The order follows how the text moves across the label.

I put the switching in one method, SetAlignment, which assigns TextAlign and sets Checked on all three items. The alternative is for each handler to set the property, tick its own item and untick the other two. That repeats the same rule three times, and the likely mistake is a stale tick left on one item. With every Checked value computed from one argument, exactly one item is ticked for each alignment the form passes.

The constructor calls SetAlignment with HorizontalAlignment.Left once InitializeComponent has run. This agrees with the Left that the designer code already assigns, so the starting alignment is unchanged and only the tick is new. I could read the label's current TextAlign instead, but the form only ever assigns that property, so passing the value keeps it from depending on how the control reports it back. The title assignment stays where it is, after InitializeComponent, because the comment above it explains why that order matters.

Repainting deserves a thought. I do not know from this form whether the control redraws itself when only its alignment changes, so SetAlignment calls Invalidate after the assignment. If the setter already repaints, the extra request is harmless. The cost is that the form will not expose a setter that forgets to repaint. I accept that, because the purpose here is to inspect how the text is laid out, and a menu choice that seems to do nothing would confuse more than it teaches. A short comment records the reason.

For the events I want output that stays on the form. A message box would interrupt the very mouse sequence being examined, and it would be tedious after the third click. One shared status line is tempting as well, but a press normally comes before its click, so the click text would overwrite the coordinates almost at once. Two plain Label controls avoid that: mouseDownLabel keeps the last press and clickLabel keeps the count.

Take a left press at x 12, y 8 inside the label, followed by release. Under the present lines both handlers run and the form looks exactly as it did before. Under the new lines mouseDownLabel goes from "Down: none" to "Down: 12, 8 (Left)", and clickLabel goes from "Clicks: 0" to "Clicks: 1". A second such click at 150, 30 gives "Down: 150, 30 (Left)" and "Clicks: 2". A counter is better than a fixed word like "Clicked", because repeated clicks would otherwise be indistinguishable.

Now take the menu. Choosing the third item today picks "yyy" and nothing follows. Afterwards the same item reads "Right", the sample text "123.45" should move to the right edge, menuItem3 is ticked, and menuItem1 loses the tick it received at construction. Choosing "Right" again sets the same values and leaves the form in the same state. Whether the control draws Center correctly is its own affair, and it is one of the things this form should now let someone see.

The sample text is a number with a decimal part, since right-aligned labels are probably used for readings. It is short enough that the difference between the three positions should be obvious in a box 161 wide. The two readouts take the same width and sit one above the other. They end at y 139 and x 200, well inside the client size of 240 by 268. Their initial texts are set with their other properties, so neither is blank before the first event.

For the rest of the program little changes. FormManager exposes this form through a TestForm property that looks it up by type, and the class name, its public visibility and the parameterless constructor all stay. The same instance is probably reused between showings, in which case the click count and chosen alignment carry over; for a manual test form that seems acceptable, and resetting them would need a rule that nobody has asked for. The header comment has to change too, since it would otherwise still call the click and mouse-down handlers empty. It should keep saying that the list-selection handler is empty, because I leave that one alone.

A check by hand should pin down a few things: the form opens with "123.45" at the left and only "Left" ticked; each menu choice moves the tick, with never two ticks at once; the press line changes on the press itself and not on release; and the count rises by one per click. It is also worth opening the menu over the label and seeing which events the control raises then, because the readouts will now show that as well.

@@ -1,7 +1,8 @@
 /*
- * A test form holding one RightJustLabel with a three-item context menu. Its click, mouse-down and
- * list-selection handlers are empty. The constructor sets the title after InitializeComponent, so
- * the program name replaces the designer's "Form1".
+ * A test form for trying out one RightJustLabel. Its three-item context menu switches the label's
+ * text alignment and ticks the one in use. The last mouse-down and the number of clicks on the
+ * label are shown below it. The list-selection handler is empty. The constructor sets the title
+ * after InitializeComponent, so the program name replaces the designer's "Form1".
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.Label mouseDownLabel;
+		private System.Windows.Forms.Label clickLabel;
+		private int clickCount = 0;
 		public TestForm()
 		{
 			//
@@ -25,6 +29,7 @@
 			InitializeComponent();
 			// Must stay after InitializeComponent, which sets the title to "Form1".
 			this.Text = Globals.ProgramName;
+			SetAlignment(HorizontalAlignment.Left);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -39,12 +44,40 @@
 
 		private void rightJustLabel1_Click(object sender, System.EventArgs e)
 		{
-		
+			this.clickCount++;
+			this.clickLabel.Text = "Clicks: " + this.clickCount.ToString();
 		}
 
 		private void rightJustLabel1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			
+			this.mouseDownLabel.Text = "Down: " + e.X.ToString() + ", " + e.Y.ToString() + " (" + e.Button.ToString() + ")";
+		}
+
+		private void menuItem1_Click(object sender, System.EventArgs e)
+		{
+			SetAlignment(HorizontalAlignment.Left);
+		}
+
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			SetAlignment(HorizontalAlignment.Center);
+		}
+
+		private void menuItem3_Click(object sender, System.EventArgs e)
+		{
+			SetAlignment(HorizontalAlignment.Right);
+		}
+
+		// Applies the alignment to the label under test and ticks the matching menu item only.
+		private void SetAlignment(HorizontalAlignment alignment)
+		{
+			this.rightJustLabel1.TextAlign = alignment;
+			// The label may not repaint by itself when only its alignment changes.
+			this.rightJustLabel1.Invalidate();
+
+			this.menuItem1.Checked = (alignment == HorizontalAlignment.Left);
+			this.menuItem2.Checked = (alignment == HorizontalAlignment.Center);
+			this.menuItem3.Checked = (alignment == HorizontalAlignment.Right);
 		}
 
 		#region Windows Form Designer generated code
@@ -60,6 +93,8 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.mouseDownLabel = new System.Windows.Forms.Label();
+			this.clickLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// rightJustLabel1
@@ -71,6 +106,7 @@
 			this.rightJustLabel1.Name = "rightJustLabel1";
 			this.rightJustLabel1.Size = new System.Drawing.Size(161, 40);
 			this.rightJustLabel1.TabIndex = 0;
+			this.rightJustLabel1.Text = "123.45";
 			this.rightJustLabel1.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			this.rightJustLabel1.Click += new System.EventHandler(this.rightJustLabel1_Click);
 			this.rightJustLabel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.rightJustLabel1_MouseDown);
@@ -83,15 +119,32 @@
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Text = "Me";
+			this.menuItem1.Text = "Left";
+			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
 			// 
 			// menuItem2
 			// 
-			this.menuItem2.Text = "xx";
+			this.menuItem2.Text = "Center";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// menuItem3
 			// 
-			this.menuItem3.Text = "yyy";
+			this.menuItem3.Text = "Right";
+			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// mouseDownLabel
+			// 
+			this.mouseDownLabel.Location = new System.Drawing.Point(39, 95);
+			this.mouseDownLabel.Name = "mouseDownLabel";
+			this.mouseDownLabel.Size = new System.Drawing.Size(161, 20);
+			this.mouseDownLabel.Text = "Down: none";
+			// 
+			// clickLabel
+			// 
+			this.clickLabel.Location = new System.Drawing.Point(39, 119);
+			this.clickLabel.Name = "clickLabel";
+			this.clickLabel.Size = new System.Drawing.Size(161, 20);
+			this.clickLabel.Text = "Clicks: 0";
 			// 
 			// TestForm
 			// 
@@ -99,6 +152,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.rightJustLabel1);
+			this.Controls.Add(this.mouseDownLabel);
+			this.Controls.Add(this.clickLabel);
 			this.Menu = this.mainMenu1;
 			this.Name = "TestForm";
 			this.Text = "Form1";
